The mapping for the evaluation template action history takes its table name and every column name from whatever the entity class and its properties are called in C#. A plain rename in the code therefore changes which table or column the model looks for, although the database has not moved, and the compiler says nothing. The names stored in the database should be fixed in the mapping itself, so that the entity can be renamed freely. Today's table and column names, and everything else the model expects, must remain exactly what they are now.

The mapping binds ActionHistoryEvaluationTemplate to its table with ToTable and a nameof of the entity class, and then binds thirteen properties with HasColumnName and a nameof of the same property. The header comment even admits the consequence: renaming a property also renames the column the model expects. That is backwards for an explicit mapping. The point of writing out HasColumnName is to separate the C# name from the stored name, and nameof ties the two together again.

What makes it awkward is how quietly it happens. A rename done with the IDE updates the lambda and the nameof in the same stroke, so everything compiles and the line still looks right. The difference only shows when Entity Framework talks to a database whose column still has the old name. For a history table that is particularly unwelcome, because the rows already written are the whole value of it, and a rename made for readability should never put them out of reach.

Take IdentityName as an example. Today nameof gives "IdentityName", and that is the column the model reads and writes. If someone renames the property to ChangedBy, the present line becomes a nameof of ChangedBy, the model expects a column "ChangedBy", and a query against the existing table fails because there is no such column. With the name held as the fixed text "IdentityName", the lambda follows the rename to ChangedBy while the column stays "IdentityName", and the same query keeps working.

The table behaves the same way. If the entity class becomes TemplateActionHistory, the current ToTable call asks for a table "TemplateActionHistory". With a fixed name it still asks for "ActionHistoryEvaluationTemplate". Without any rename, both forms hand Entity Framework identical strings, so the model built today and the model built afterwards should be the same, and no migration should be called for.

I want the fixed names as private constants at the top of the class, one for the table and one per column. Plain literals inside each HasColumnName call would also cut the tie, and they would be shorter. But a call such as HasColumnName("Name") next to t.Name looks like an oversight that a tidy-minded person turns back into nameof. A block of constants with a comment saying that these are the names in the database states the intent once and reads as a short description of the table. The other option, dropping the HasColumnName calls and relying on convention, solves nothing, since convention also derives the column from the property name.

There is a price. Nameof cannot be misspelled, while a string can, and the compiler will not object to "AfterFoldrId". A subtler slip is using the wrong constant: BeforeValue and AfterValue sit close together and have parallel names, and swapping their columns would silently exchange the old and new values in the history. So each constant has to carry the name of the property it serves plus a Column suffix, which makes a mismatch visible on the line where it is used, and each text has to match today's property name letter for letter, including case, since some databases compare identifiers that way.

The change stays within the names. BeforeFolderId and AfterFolderId keep taking their nullability from their CLR types, as the comment beside them says, and I leave the required and length settings and the identity option on Id alone. The constants are private because they serve only this mapping. The database context registers the map by calling its parameterless constructor, and that constructor keeps its signature, so the registration is unaffected.

The header comment has to follow, because its last sentence describes precisely the behaviour that goes away. It should say that the names are written out in constants and that renaming the entity or a property leaves the stored names as they are. One limit remains worth knowing: a property added to the entity later without a line here is still named by convention, so whoever adds one should give it a constant too.

A test should build the model from this map and check the table name and the column for each of the thirteen properties against strings spelled out in the test. Using nameof for the expected values would defeat it, since the expectation would then drift along with a rename. It should compare pairs of property and column, not just the set of column names, so that exchanged before and after columns are caught. Comparing the generated schema before and after the work would confirm that nothing moved; I still have to check whether other mappings in the project use the same nameof pattern, which they probably do.

@@ -2,8 +2,8 @@
  * Configures Entity Framework's mapping of ActionHistoryEvaluationTemplate to a table of the same
  * name. It uses the same column limits as the evaluation history map but has no version number, no
  * signature link and no flags other than IsImported. Constraints are set first, then each property
- * is bound to a column named after it through nameof, so renaming a property also renames the
- * column the model expects.
+ * is bound to its column by a name written out in a constant, so renaming the entity or one of its
+ * properties leaves the table and the columns the model expects as they are.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -13,6 +13,25 @@
 {
     public class ActionHistoryEvaluationTemplateMap : EntityTypeConfiguration<ActionHistoryEvaluationTemplate>
     {
+        // The names as they stand in the database. They are written out rather than taken from the
+        // entity with nameof, so that a rename in the code does not change them. Change one only
+        // together with the database.
+        private const string TableName = "ActionHistoryEvaluationTemplate";
+
+        private const string IdColumn = "Id";
+        private const string EvaluationTemplateIdColumn = "EvaluationTemplateId";
+        private const string NameColumn = "Name";
+        private const string EventTypeColumn = "EventType";
+        private const string TimeColumn = "Time";
+        private const string BeforeValueColumn = "BeforeValue";
+        private const string BeforeFolderIdColumn = "BeforeFolderId";
+        private const string BeforeFolderPathColumn = "BeforeFolderPath";
+        private const string AfterValueColumn = "AfterValue";
+        private const string AfterFolderIdColumn = "AfterFolderId";
+        private const string AfterFolderPathColumn = "AfterFolderPath";
+        private const string IdentityNameColumn = "IdentityName";
+        private const string IsImportedColumn = "IsImported";
+
         public ActionHistoryEvaluationTemplateMap()
         {
             // Id is an identity column: the database fills it on insert and Entity Framework reads
@@ -41,35 +60,35 @@
             this.Property(t => t.IdentityName).HasMaxLength(200);
 
             // Table & Column Mappings 
-            this.ToTable(nameof(ActionHistoryEvaluationTemplate));
+            this.ToTable(TableName);
 
-            this.Property(t => t.Id).HasColumnName(nameof(ActionHistoryEvaluationTemplate.Id));
+            this.Property(t => t.Id).HasColumnName(IdColumn);
 
-            this.Property(t => t.EvaluationTemplateId).HasColumnName(nameof(ActionHistoryEvaluationTemplate.EvaluationTemplateId));
+            this.Property(t => t.EvaluationTemplateId).HasColumnName(EvaluationTemplateIdColumn);
 
-            this.Property(t => t.Name).HasColumnName(nameof(ActionHistoryEvaluationTemplate.Name));
+            this.Property(t => t.Name).HasColumnName(NameColumn);
 
-            this.Property(t => t.EventType).HasColumnName(nameof(ActionHistoryEvaluationTemplate.EventType));
+            this.Property(t => t.EventType).HasColumnName(EventTypeColumn);
 
-            this.Property(t => t.Time).HasColumnName(nameof(ActionHistoryEvaluationTemplate.Time));
+            this.Property(t => t.Time).HasColumnName(TimeColumn);
 
-            this.Property(t => t.BeforeValue).HasColumnName(nameof(ActionHistoryEvaluationTemplate.BeforeValue));
+            this.Property(t => t.BeforeValue).HasColumnName(BeforeValueColumn);
 
             // BeforeFolderId and AfterFolderId get no explicit constraint, so their nullability
             // comes from their CLR types.
-            this.Property(t => t.BeforeFolderId).HasColumnName(nameof(ActionHistoryEvaluationTemplate.BeforeFolderId));
+            this.Property(t => t.BeforeFolderId).HasColumnName(BeforeFolderIdColumn);
 
-            this.Property(t => t.BeforeFolderPath).HasColumnName(nameof(ActionHistoryEvaluationTemplate.BeforeFolderPath));
+            this.Property(t => t.BeforeFolderPath).HasColumnName(BeforeFolderPathColumn);
 
-            this.Property(t => t.AfterValue).HasColumnName(nameof(ActionHistoryEvaluationTemplate.AfterValue));
+            this.Property(t => t.AfterValue).HasColumnName(AfterValueColumn);
 
-            this.Property(t => t.AfterFolderId).HasColumnName(nameof(ActionHistoryEvaluationTemplate.AfterFolderId));
+            this.Property(t => t.AfterFolderId).HasColumnName(AfterFolderIdColumn);
 
-            this.Property(t => t.AfterFolderPath).HasColumnName(nameof(ActionHistoryEvaluationTemplate.AfterFolderPath));
+            this.Property(t => t.AfterFolderPath).HasColumnName(AfterFolderPathColumn);
 
-            this.Property(t => t.IdentityName).HasColumnName(nameof(ActionHistoryEvaluationTemplate.IdentityName));
+            this.Property(t => t.IdentityName).HasColumnName(IdentityNameColumn);
 
-            this.Property(t => t.IsImported).HasColumnName(nameof(ActionHistoryEvaluationTemplate.IsImported));
+            this.Property(t => t.IsImported).HasColumnName(IsImportedColumn);
         }
     }
 }
